The R script commands can open an editor tied to an R executable that is no longer on the machine. Each R version normally installs into its own folder, so after an upgrade the path in use for the module can lead nowhere, and scripts from that editor cannot run even though a working R is detected. When the path is blank, or is a full path to a file that does not exist, the editor should use the detected R if that one exists. A path that works today, or a bare command name, must be used exactly as before.

Today the click handler takes whatever `ScriptingGuiHelper.GetExepath` returns and hands it straight to the `InterpreterScriptEngine` constructor. The detected location from `RExePath.GetRExePath()` is passed in as the last argument, most likely as the default for when the module has no path of its own. Nothing in these lines asks whether the resulting file exists.

That matters more for R than for most interpreters, because its usual Windows install puts the version in the folder name. Once someone replaces an old version with a newer one, a path saved for the module points into a folder that is gone. The detected path is then probably right, but it is out of reach: it went into `GetExepath` as an argument and was never kept. The editor opens and looks healthy, and the trouble surfaces only when a script is run.

Suppose the module's path is `C:\Program Files\R\R-4.1.0\bin\Rscript.exe`, that folder has been removed, and detection gives `C:\Program Files\R\R-4.3.1\bin\Rscript.exe`, which exists. Assuming `GetExepath` prefers the saved value, the engine receives the 4.1.0 path at present and has nothing to start. With the new logic the first path is rooted and has no file behind it, the second one does, so the engine receives the 4.3.1 path.

I keep the detected path in a local, pass it to `GetExepath` exactly as now, and compare afterwards. Always preferring the detected path would be simpler, but it would override people who deliberately point the module at a particular R. Refusing to open the editor when the path is bad is the other obvious route, yet it would stop someone without R from reading or editing a script, which is still useful. Falling back only when the chosen path is unusable and the detected one is real leaves both groups alone.

Deciding what counts as unusable needs care. A bare name such as `Rscript.exe` fails `File.Exists` unless it happens to sit in the current directory, but the system can find it through the search path when the process starts. If I treated it as missing, a setup that works would silently switch to another R. So only a rooted path is checked against the disk, and `Rscript.exe` reaches the engine unchanged, before and after. The same goes for relative paths, since I don't know what they are meant to be relative to.

Quotes are the next trap. Because of the blank in `Program Files`, a path may well be saved with quotes around it, and `File.Exists` says no to the quoted text even when the file is there. I strip whitespace and quotes for the check only; if the file exists, the engine gets the original string, quotes included, just as it does now. On the .NET Framework `Path.IsPathRooted` throws on characters that are invalid in a path, so text containing any of those is passed through as it is. That way opening an editor gains no new exception from the check.

A blank result is treated as missing, since there is nothing in it to start. If detection finds nothing either, `File.Exists` returns false for null or empty text and the value from `GetExepath` goes on as before, so a machine without R behaves as it does today. A folder given in place of the executable also fails `File.Exists` and therefore gives way to a detected file. I don't write the replacement back to the settings: the fallback holds for the editor being opened, and a path that becomes valid again is picked up the next time.

`OpenRScriptCommand` derives from `RScriptNew` and inherits this click handler, so opening an existing script gets the same resolution as creating a new one. The module and the new-script command both construct `RScriptNew` with just the module, and that constructor is not affected. Both new methods are private, so nothing is added to what derived classes can reach. The header comment describes the executable as simply resolved, so it should also mention the fallback.

A test should pin down the decision rather than the editor: a rooted path to a missing file with a detected file present gives the detected path; an existing file gives itself, quoted or not; a bare `Rscript.exe` stays as it is; and a missing file with no detected R returns the original value. It still has to be checked by hand that `GetExepath` returns a stale saved path rather than filtering it out itself. If it does filter, the new check is harmless and simply never replaces anything.

@@ -4,6 +4,8 @@
  * gives it an InterpreterScriptEngine, which runs the resolved R executable through an
  * RScriptRenderer. Finally it points the editor at the main service's data sets and the item's
  * data source. OpenRScriptCommand inherits this OnClick unchanged.
+ * The R executable is the one ScriptingGuiHelper returns for the module. If that path is blank or
+ * is a full path to a file that is gone, the detected R is used instead, provided it exists.
  */
 using Cymevio.Common;
 using Cymevio.Common.Framework;
@@ -25,6 +27,7 @@
 using System.Data;
 using Cymevio.Base.Controls.Wpf;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Cymevio.Business.RProject
 {
@@ -48,6 +51,23 @@
             CanAddMore = true;
         }
  
+        /// <summary>
+        /// Returns the R executable for the script engine. The path used for the module comes first;
+        /// the detected R only steps in when that path cannot be started.
+        /// </summary>
+        private string ResolveRExePath()
+        {
+            string detectedPath = RExePath.GetRExePath();
+            string rexePath = ScriptingGuiHelper.GetExepath(ifsp, ims, RModule.Module_Name, detectedPath);
+
+            // Each R version normally has its own install folder, so an upgrade can leave the
+            // module with a path to a file that no longer exists.
+            if (IsMissingExecutable(rexePath) && File.Exists(detectedPath))
+                return detectedPath;
+
+            return rexePath;
+        }
+
         public override bool OnClick(object sender, object obj)
         {
             var item = obj as ProjectItem;
@@ -61,7 +81,7 @@
             editorControl.FileExtension = ".r";
                         
 
-            string rexePath = ScriptingGuiHelper.GetExepath(ifsp, ims, RModule.Module_Name, RExePath.GetRExePath());
+            string rexePath = ResolveRExePath();
             // The engine is the base InterpreterScriptEngine rather than the RScriptEngine
             // subclass, so ExportResultToHtml is not reachable through this editor.
             var engine = new InterpreterScriptEngine(rexePath, ifsp, new RScriptRenderer());
@@ -78,5 +98,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the path is blank or is a full path to a file that does not exist.
+        /// </summary>
+        private static bool IsMissingExecutable(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return true;
+
+            // The path may be saved with quotes around it because of the blank in "Program Files".
+            string file = path.Trim().Trim('"');
+
+            // IsPathRooted can throw on these characters, so such a path is left as it is.
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // A bare name such as Rscript.exe can be found through the search path when it is
+            // started, so only a full path can be judged here.
+            if (!Path.IsPathRooted(file)) return false;
+
+            return !File.Exists(file);
+        }
     }
 }
